A shop entry's look depends on what the prefab happened to show before it was filled in. Setting up an entry only ever switches icons and the MAX backgrounds on, never off. If an entry is set up again with different data, or the prefab asset has any of these enabled by default, it can show two icons at once. It can also show MAX backgrounds next to a numeric price. Each entry should show exactly the icon for its item and exactly one background set, normal or MAX. Clicking should keep agreeing with what is displayed.

Right now SetMarketPrefab fills the price, name and description, then runs a switch on ResourceID. Each case calls SetActive(true) on one of m_IconCha, m_IconLadder, m_IconRocket or m_IconWing. Nothing ever calls SetActive(false) on the other three. The background logic works the same way. Only when the item is ITEM_08 and isBuy is set does it turn the normal images off and the max images on, and then write "MAX" into the price. In every other case it leaves the six background images exactly as it found them.

That is the weakness. The method assumes it always receives a clean prefab: all four icons off, normal backgrounds on and max backgrounds off. The market builds its entries by calling SetMarketPrefab on each prefab object with one item from its list. Whether an object is ever filled a second time still has to be checked. It is probably the case whenever the list is redrawn after a purchase. Even without reuse, the entry's correctness rests entirely on how the asset was authored, which is fragile.

Two concrete cases show the damage. In the first, an object was first set up with ResourceID "ICON_CHA" and then with "ICON_WING". Today m_IconCha stays on and m_IconWing also turns on, so the entry shows two icons. With the change only m_IconWing is active. In the second, an object showed a bought ITEM_08 and is then filled with an item whose Price is 1,500. The top of the method writes "1,500" into m_PriceText, but the max backgrounds stay on and the normal ones stay off. The entry looks maxed out yet shows a number. After the change the normal backgrounds come back and the text stays "1,500".

For the icons I want every icon set on every call, each to whether ResourceID equals its key. That replaces the switch with four SetActive calls that take a comparison. An unknown ResourceID then leaves all four off, which is what the old comment promised but only held on a clean prefab. I considered keeping the switch and calling SetActive(false) on all four before it. That works too, but it flickers the matching icon off and on for no reason and keeps twice the lines. The comparison form says directly what the end state is.

For the backgrounds I want one routine that takes a single flag and sets both groups from it. The normal images get the negated flag and the max images get the flag itself. When the flag is true it also writes "MAX" into the price. When the flag is false it leaves the price alone, because the number written at the top of SetMarketPrefab is already correct. This keeps the existing order: the formatted price is written first and only overwritten in the MAX case. The routine also guarantees the two groups can never be on together.

The condition for MAX, Name equal to "ITEM_08" with isBuy set, currently appears twice: once in SetMarketPrefab to pick the display and once in Click to swallow the click. The comment in Click already says it "matches the MAX display". That only holds as long as both copies stay identical. I want the condition in one small private method that both places call, so the display and the click cannot drift apart. The condition itself stays exactly the same, and only ITEM_08 can be sold out.

Click's behaviour does not change. It still plays the click sound first and returns for a bought ITEM_08. Next comes the gold check, where a price above m_Gold opens the message with sheet text 602. Then it builds the parameter dictionary for the pause message and the market description. The only difference is that the early return asks the shared check instead of repeating the two nested ifs.

I keep the new helpers private and leave every public name untouched. The market calls SetMarketPrefab with one item and nothing else. Its signature, its argument and the texts it writes stay the same, so that call compiles and behaves as before for a fresh prefab. On a freshly instantiated, correctly authored prefab the visible result is identical. The icon that was turned on is still the one turned on, the others were already off, and the normal backgrounds were already on. The difference only shows when the starting state was not clean, and that is the case being fixed.

One thing a caller could notice is that a non-maxed entry now actively switches its normal backgrounds on. If the prefab asset were authored with the normal images disabled, they would now appear. Given that the code swaps from normal to max, the normal set is clearly meant to be visible by default, so this is the intended state.

I am not touching the text lookups. The int.Parse of DescSQ and NameSQ, which runs before the PASSIVE_PLUS branch, is a separate concern. So is the difference between looking up the name by string in SetMarketPrefab and by parsed index in Click. Folding them in would mix two purposes into one change.

Comments need care. The header comment says the method "turns on the icon that matches ResourceID and shows a MAX state for ITEM_08 once bought". I reword it to say that only the matching icon is shown and that either the normal or the MAX backgrounds are set. The comment inside the switch about unknown ResourceIDs moves to the new icon lines. The explanation of the MAX state stays next to the call that decides it and gains a sentence about the non-maxed case. The Click comment is adjusted to say it uses the same check as the display.

A test should set up one MarketPrefab twice on the same instance. The first call uses a bought ITEM_08 with ResourceID "ICON_CHA". The second uses another item with ResourceID "ICON_WING" and Price 1,500. After the second call exactly one icon, m_IconWing, should be active. All three normal images should be active and all three max images inactive, and the price text should read "1,500". Reversing the order should give the MAX backgrounds, "MAX" as the price, and only m_IconCha. It should also check that an unknown ResourceID leaves all four icons off and that Click on a bought ITEM_08 opens no popup.

@@ -1,7 +1,8 @@
 /*
  * Draws one item-shop entry and opens its purchase prompt. SetMarketPrefab fills price, name and
  * description from sheet text and switches to a count-formatted lookup for PASSIVE_PLUS items. It
- * also turns on the icon that matches ResourceID and shows a MAX state for ITEM_08 once bought.
+ * also shows only the icon that matches ResourceID and sets either the normal or the MAX
+ * backgrounds, the MAX ones being used for ITEM_08 once bought.
  * Click repeats the sold-out check, checks the player's gold, then passes the item's name and data
  * to the pause message popup and to the market's description.
  */
@@ -69,44 +70,18 @@
         m_ItemDescText.text = desc;
 
         // 아이템 아이콘 종류에 맞게 수정
-        switch (data_.ResourceID)
-        {
-            // An unknown ResourceID turns on no icon.
-            case "ICON_CHA":
-                m_IconCha.SetActive(true);
-                break;
-
-            case "ICON_LADDER":
-                m_IconLadder.SetActive(true);
-                break;
-
-            case "ICON_ROCKET":
-                m_IconRocket.SetActive(true);
-                break;
-
-            case "ICON_WING":
-                m_IconWing.SetActive(true);
-                break;
-        }
+        // Every icon is set explicitly, so only the one matching ResourceID stays on and an
+        // unknown ResourceID leaves all four off, whatever the prefab showed before.
+        m_IconCha.SetActive(data_.ResourceID == "ICON_CHA");
+        m_IconLadder.SetActive(data_.ResourceID == "ICON_LADDER");
+        m_IconRocket.SetActive(data_.ResourceID == "ICON_ROCKET");
+        m_IconWing.SetActive(data_.ResourceID == "ICON_WING");
 
         // 강화한 블럭 최초에 강화중이던 경우
-        if(m_Data.Name == "ITEM_08")
-        {
-            // Only ITEM_08 has a MAX state: once isBuy is set, the normal backgrounds are swapped
-            // for the max ones and the price reads MAX instead of a number.
-            if (m_Data.isBuy)
-            {
-                m_NormalBG.gameObject.SetActive(false);
-                m_NormalItemBG.gameObject.SetActive(false);
-                m_NormalFontBG.gameObject.SetActive(false);
-
-                m_MaxBG.gameObject.SetActive(true);
-                m_MaxItemBG.gameObject.SetActive(true);
-                m_MaxFontBG.gameObject.SetActive(true);
-
-                m_PriceText.text = "MAX";
-            }
-        }
+        // Only ITEM_08 has a MAX state: once isBuy is set, the normal backgrounds are swapped
+        // for the max ones and the price reads MAX instead of a number. Any other entry, or an
+        // ITEM_08 not yet bought, gets the normal backgrounds and keeps its number price.
+        SetMaxState(IsSoldOut());
     }
 
     // 프리팹 버튼 클릭시 구매설명 나오는 함수
@@ -115,13 +90,11 @@
         RPGSoundManager.Instance.PlayUISound(1);
 
         // 강화블럭 이미 최대일 경우
-        if (m_Data.Name == "ITEM_08")
+        // Uses the same check as the MAX display: a bought ITEM_08 does nothing after the click
+        // sound.
+        if (IsSoldOut())
         {
-            // Matches the MAX display: a bought ITEM_08 does nothing after the click sound.
-            if (m_Data.isBuy)
-            {
-                return;
-            }
+            return;
         }
 
         // 재화보다 가격이 비쌀경우
@@ -159,4 +132,30 @@
         UIManager.GetInstance.m_PauseMessage.Open(param);
         UIManager.GetInstance.m_Market.SetItemDesc(name);
     }
+
+    // 강화블럭 최대 여부
+    // Only ITEM_08 can be sold out, and only once isBuy is set.
+    bool IsSoldOut()
+    {
+        return m_Data.Name == "ITEM_08" && m_Data.isBuy;
+    }
+
+    // 일반/최대 배경 전환
+    // Sets both background groups every time, so an entry never shows normal and max
+    // backgrounds together or keeps the state of an earlier item.
+    void SetMaxState(bool isMax_)
+    {
+        m_NormalBG.gameObject.SetActive(!isMax_);
+        m_NormalItemBG.gameObject.SetActive(!isMax_);
+        m_NormalFontBG.gameObject.SetActive(!isMax_);
+
+        m_MaxBG.gameObject.SetActive(isMax_);
+        m_MaxItemBG.gameObject.SetActive(isMax_);
+        m_MaxFontBG.gameObject.SetActive(isMax_);
+
+        if (isMax_)
+        {
+            m_PriceText.text = "MAX";
+        }
+    }
 }
